The emptiness check on the straightness settings spells out the same null comparison seven times in one wrapped condition, so it is hard to see which settings it covers. Make it read as a plain list of those settings, with the same answers for every caller.

isDataNull returns true only when Rows, RowStep, Columns, ColumnStep, Times, Speed and CameraZPos are all null. It says so with seven copies of the same comparison, joined by && and wrapped over three lines. The only information there is the set of names; the rest is repetition. A name left out, or a == typed as !=, would be easy to miss, and someone who adds a setting has to extend the chain in the right shape.

I want the method to hold the settings as a local object array, one name per line, followed by a single test that every element is null. This works across the mix of Nullable<int> and Nullable<double> because a Nullable without a value boxes to a null reference, while one with a value boxes to that value. A short comment records this, since the check depends on it. Regrouping the chain with ?? would be shorter, but the int settings would be converted to double along the way and the list would be no clearer. I keep the array inside the method so that the class gains no new member, and All needs the System.Linq import.

With all seven settings null, the present condition is true at every step and returns true; the array then holds seven null references and All also returns true. With Columns set to 5 and the rest null, the chain stops at Columns and returns false; the array holds a boxed 5 in third position and All returns false. A value of 0 still counts as set, because it boxes to a non-null object. One difference is that all seven properties are read each time instead of stopping at the first that has a value, and up to seven small values are boxed. That is negligible for a check of this kind.

The signature stays as it is, so the view model that clears these fields and then calls isDataNull on its data needs no change. An existing test already expects false when only Rows, Times and Speed are nulled. A useful addition would pin true for all seven null, and false for each setting given a value alone, including 0, which would catch a name dropped from the list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Serialization;
 using ZalmeFen.ManagerService;
 
@@ -214,9 +215,20 @@
         /// </summary>
         public bool isDataNull()
         {
-            return (Rows == null && RowStep == null && Columns == null &&
-                       ColumnStep == null && Times == null && Speed == null &&
-                       CameraZPos == null);
+            // A Nullable without a value boxes to a null reference, so int and double
+            // settings can share one list.
+            object[] settings =
+            {
+                Rows,
+                RowStep,
+                Columns,
+                ColumnStep,
+                Times,
+                Speed,
+                CameraZPos
+            };
+
+            return settings.All(setting => setting == null);
         }
 
         /// <summary>
